Contour building in the relief map has several safety limits that stop a runaway loop, but they tell us almost nothing when they fire. Some print a bare label such as "Reverse Next" or "Optimize" at ordinary log level, and the loop that collects a contour's points gives up in silence. A broken or half-merged contour therefore can't be traced back to the geometry behind it.

Whenever one of these limits stops the work, the console should say which step stopped, how far it got and where in the world it happened, at warning level or above. The contours themselves must come out unchanged.

The contour code protects itself with countdown counters: each loop decrements one and breaks out when it drops below zero. That is sound protection, but a break means the output is probably damaged, and at that moment the code holds every fact needed to explain the damage. Today it throws those facts away. Both reversal loops print only a label, the point merging prints the word "Optimize", the backward walk prints "Find First" with a number, and the overrun error is a fixed sentence with no numbers.

The worst case is the forward walk, the loop whose condition is (closed && last != first) || (!closed && last != null). Its budget is segments.Count * 2, and when that runs out it simply breaks. With 3 segments remaining, six passes go through and the seventh trips the limit, and nothing reaches the console. Since a healthy chain has no reason to visit twice as many segments as remain, this is exactly the event I want to hear about. The new warning gives the number of points collected, the first and latest point, the remaining segment count and the closed flag.

In that message I deliberately read the latest position from the points list and not from last. The loop condition tests last for null only when the contour is open, so in the closed case last could be null when the counter expires. A diagnostic that throws while reporting a problem would be worse than silence.

The backward walk already records the hash code of each segment it visits, and that is enough to name a cause. Suppose three segments remain and the links run from A to B, B to C and C back to B. The walk visits A, B, C, then B again, and trips on that fourth visit with p at 3, so today the console shows "Find First 3". Searching the record backwards from the entry before the current one finds B at index 1, and 4 - 1 - 1 gives a circle of 2 segments. The new message says so and gives B's position.

If that search finds nothing, every visited segment is distinct. The walk allows as many steps as there are remaining segments and trips on the next one, so more distinct segments than remain have been visited, and at least one of them must lie outside the remaining set. That is a different fault from a circle, and the message words it differently. The search index cannot go negative, because the counter cannot expire on the first visit while there is at least one segment. Two segments sharing a hash code could mislead the text, but only the text.

For the reversal loops, I report the limit, the position of the segment where the reversal began and the position where it stopped. The step limit moves into one local constant so that the message and both counters cannot drift apart; its value stays 1000. A chain with 1200 segments to flip on one side goes through 1000 swaps and stops on the next step. Today that yields "Reverse Next" or "Reverse Prev"; afterwards it yields the count and two coordinates, plus a hint that the chain may now run in two directions. Reading s.Head there is safe because the loop condition has already ruled out null.

Merging is similar. Every pass that leads to another one has merged exactly one pair, so the difference between the starting and current point counts is the number of merges. A dense contour of 1600 points that needs more than 1000 merges stops at 600, and the message gives both figures with the radius. A contour that needs exactly 1000 merges also trips the counter, although nothing is left to do, which is why the text says close points may remain and does not claim that they do.

I considered raising the limits or making the loops finish their work, but that would change the contours, and without better messages I could not tell which limit matters in practice. I also considered passing a mesh name down into these classes. That would widen constructor and method signatures for the sake of a log line, whereas a position in the scene already leads to the geometry. Three decimals are enough for that, since the default vector formatting is coarser.

On severity, the plain logs become warnings because each one signals a result that may be wrong. The overrun stays an error and keeps its wording, with the remaining segment count, the plane and the slice centre appended. All messages share a prefix so they can be filtered together. Anyone matching the old bare labels exactly would notice the difference. Extra output appears only when a limit fires, so a clean rebuild prints nothing new.

A test should build the A, B, C links by hand, construct a contour from them and expect the warning that names a circle of 2, followed by the one from the forward walk if the next links never end either. A second test can feed a densely spaced chain that needs more than 1000 merges and check the counts in the text. Both should also compare the resulting points with what the present code gives, because the breaks stay where they are and only the reporting changes.

@@ -225,7 +225,10 @@
 
 			if (--matchRecover < 0)
 			{
-				Debug.LogError("Overrun creating contours");
+				// The mesh is unknown here, so the plane and the centre of the cut locate the slice.
+				Debug.LogErrorFormat(
+					"ReliefMap: Overrun creating contours, {0} segments left. Plane normal {1}, distance {2}, slice centre {3}",
+					segments.Count, plane.normal, plane.distance, bounds.center.ToString("F3"));
 				break;
 			}
 		}
@@ -560,14 +563,19 @@
 		/// </summary>
 		private void Reverse(Segment head)
 		{
+			const int maxSteps = 1000;
 			var s = this;
-			int recover = 1000;
+			int recover = maxSteps;
 
 			while (s != null && s != head)
 			{
 				if (--recover < 0)
 				{
-					Debug.Log("Reverse Next");
+					// s has not been flipped in this step; its position shows where the work ended.
+					Debug.LogWarningFormat(
+						"ReliefMap: Reverse Next stopped after {0} segments, began near {1}, stopped near {2}. " +
+						"The chain may now run in two directions.",
+						maxSteps, Head.ToString("F3"), s.Head.ToString("F3"));
 					break;
 				}
 
@@ -578,12 +586,15 @@
 			}
 
 			s = prevSegment;
-			recover = 1000;
+			recover = maxSteps;
 			while (s != null && s != head)
 			{
 				if (--recover < 0)
 				{
-					Debug.Log("Reverse Prev");
+					Debug.LogWarningFormat(
+						"ReliefMap: Reverse Prev stopped after {0} segments, began near {1}, stopped near {2}. " +
+						"The chain may now run in two directions.",
+						maxSteps, Head.ToString("F3"), s.Head.ToString("F3"));
 					break;
 				}
 
@@ -645,7 +656,21 @@
 				@processed.Add(last.GetHashCode());
 				if (--recover < 0)
 				{
-					Debug.LogFormat("Find First {0}", p);
+					// The current segment is the newest entry, so the search starts one before it.
+					// An earlier visit means the links circle; the distance is the circle's length.
+					int repeat = @processed.LastIndexOf(last.GetHashCode(), @processed.Count - 2);
+					string cause;
+					if (repeat >= 0)
+					{
+						cause = string.Format("the links circle through {0} segments", @processed.Count - 1 - repeat);
+					}
+					else
+					{
+						cause = "the links lead outside the remaining segments";
+					}
+					Debug.LogWarningFormat(
+						"ReliefMap: Find First stopped after {0} steps near {1}, {2}.",
+						p, last.Head.ToString("F3"), cause);
 					break;
 				}
 				++p;
@@ -682,6 +707,12 @@
 			{
 				if (--recover < 0)
 				{
+					// Positions come from points, since last may be null when closed is true.
+					Debug.LogWarningFormat(
+						"ReliefMap: Collecting contour points stopped at {0} points, first {1}, latest {2}, " +
+						"{3} segments remaining, closed: {4}. The contour may repeat itself.",
+						points.Count, points[0].ToString("F3"), points[points.Count - 1].ToString("F3"),
+						segments.Count, closed);
 					break;
 				}
 
@@ -738,11 +769,18 @@
 				bool optimized = false;
 				int next;
 				int recover = 1000;
+				int startCount = points.Count;
 				while (!optimized)
 				{
 					if (--recover < 0)
 					{
-						Debug.Log("Optimize");
+						// Every earlier pass merged one pair, so the count difference is the
+						// number of merges.
+						Debug.LogWarningFormat(
+							"ReliefMap: Optimize stopped after {0} merges, from {1} to {2} points with radius {3}, near {4}. " +
+							"Points closer than the radius may remain.",
+							startCount - points.Count, startCount, points.Count, optimizeRadius,
+							points[0].ToString("F3"));
 						break;
 					}
 
